When a stored value does not fit the type a numeric, boolean or date getter asks for, the failure carries only the platform's general text. With a record of many columns, or a list of many rows, nobody can tell which field holds the bad data. Such a failure should name the column, the table when it is known, the row within the current result, the stored value (shortened if long) with its type, and the type wanted. The kind of exception must stay the same, and the original must remain attached. Successful reads and NULL handling must not change.

The numeric and boolean getters all have the same shape today. Each finds the ordinal, asks the reader whether the field is DBNull, returns a default or null if so, and otherwise passes the raw value straight to a method of Convert. GetNullDateTime follows the same pattern, and GetDateTime hands the result of GetValue to Convert.ToDateTime. Nothing stands between Convert and the caller, so a conversion failure leaves the getter exactly as Convert raised it.

That is the cause of the problem. Convert sees an object and a target type, never a column name. The getter knows the column, but does nothing with it once it has the ordinal. The data classes that use this reader fill one record with a long run of getter calls, and some do so inside a loop over Read, so a bare "wrong format" failure leaves many candidate fields and many candidate rows.

Take a text column Price that holds "n/a". Under the present lines GetDecimal("Price") finds the ordinal, sees that the field is not DBNull, and Convert.ToDecimal throws a FormatException that speaks of the input format in general. With the new lines the same call still throws a FormatException, but for the third row of a reader built with table name Item it reads: Column 'Price' of table 'Item' in row 3 holds the String value 'n/a', which cannot be read as Decimal.

A second case is a range failure. An integer column TransactionType that holds 70000 makes GetInt16 throw an OverflowException today, because 70000 is above what a 16-bit integer holds. Afterwards it is still an OverflowException, and on the first row of a reader without a table name the text is: Column 'TransactionType' in row 1 holds the Int32 value '70000', which cannot be read as Int16. Naming the stored type matters here, since it points to a column that is wider than the property it feeds.

I want one place that performs the conversion and knows the column. Repeating a try block in thirteen getters would bury their one real difference, the target type and the default. So ConvertValue takes the column, the raw value and the conversion to apply, and two small readers sit on top of it: ReadValue returns a given default for DBNull, and ReadNullValue returns null. Each getter then shrinks to a single statement that states its type, its default if it has one, and its Convert method.

For the exception itself, the simple route is to throw one general Exception with a good message. I decide against it because a caller may probably catch OverflowException or FormatException around a read, and that handler would silently stop matching. Convert signals bad data with three kinds: FormatException, InvalidCastException and OverflowException. ConvertValue catches exactly those and throws the same kind again with the better text, keeping the original as the inner exception so its stack and wording are not lost.

Only the conversion belongs inside the try block. The ordinal lookup, the IsDBNull test and reader.GetValue all run before it, in the order they run now. A failure in the reader itself, such as a lost connection, therefore passes through untouched and is never described as a bad column value.

The row number needs a counter, because the position in the result is not something I can take from the members used here. Read is the natural place: it adds one only when the wrapped reader reports a row, so a call that returns false leaves the count alone. NextResult sets the count back to zero, since row numbers should refer to the current result set, just as the cached map there does.

The two TestConcurrency methods need attention for the same reason. Both advance the wrapped reader directly today, and callers read the record straight after TestConcurrency(true). If they kept doing so, the count would be zero while a row is current. They go through this object's own Read instead, which returns the same answer, so ERR_CONCURRENCY and ERR_DATA_FETCH are raised under the same conditions as before.

The count covers rows fetched through this object only. If somebody advances the wrapped reader first and then hands it over, the count is still zero at the first getter call, and I would rather say nothing than print "row 0". The text therefore leaves the row out when the count is zero, and leaves out the table when the name is null or empty.

The stored value can be long, for instance when a numeric getter is pointed at a notes column by mistake. I limit the quoted text to 100 characters followed by three dots; a value of exactly 100 characters is shown whole. A binary value is quoted only as its type name, because that is what ToString gives for a byte array, and together with the stored type that is enough to see the mistake.

NULL and default behaviour has to stay exactly as it is. GetInt32 on a DBNull field returns 0 through ReadValue, GetNullInt32 returns null through ReadNullValue, and GetBoolean returns false. GetDateTime still calls GetValue before anything is converted, so whatever GetValue does with a NULL column happens first and is not rewrapped. The conversions are the same Convert methods taking an object, so culture handling and rounding do not move either.

There is a small cost. Passing a Convert method as a Converter may allocate a delegate per call, in addition to the boxing that reader.GetValue already does for value types. Next to a database round trip I consider that negligible. Building the message costs nothing on the good path, since ConversionErrorText runs only inside a catch block. I use Converter rather than a delegate type of our own because the base library already offers one with the right shape.

Tests should pin down the three exception kinds, each with its inner exception and with the column, stored value and target type in the message. They should check that the row number is right after several Read calls, after TestConcurrency(true) and after NextResult, and that the table and row parts disappear when there is nothing to say. A value of 100 characters and one of 101 cover the shortening. Finally, each getter should be read once with a good value and once with DBNull, to show that ordinary results are unchanged.

@@ -2,7 +2,9 @@
  * Reads columns of an IDataReader by name instead of by ordinal. It builds a name-to-ordinal map
  * lazily for the current result set and throws a formatted error when a name is unknown. The typed
  * getters fall into two groups: one maps DBNull to a default such as 0, false or an empty string,
- * the other maps it to null. A few helpers check that an update or select hit a row. The wrapped
+ * the other maps it to null. When a numeric, boolean or date getter cannot convert the stored value,
+ * the exception keeps its kind but names the column, the table, the row and the value. A few
+ * helpers check that an update or select hit a row. The wrapped
  * reader is owned by this object and released through Close or Dispose.
  */
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
     public sealed class SmartDataReader : IDisposable
     {
         private IDataReader reader;
+        /// <summary>
+        /// Longest part of a stored value that is quoted in a conversion error.
+        /// </summary>
+        private const int MaxErrorValueLength = 100;
+
+        /// <summary>
+        /// Table name given by the caller for the current result set, or null. It is used in the
+        /// text of conversion errors.
+        /// </summary>
         private string table;
+
+        /// <summary>
+        /// Number of rows fetched through this object from the current result set. It is zero
+        /// before the first row and reset by NextResult.
+        /// </summary>
+        private long row;
 
         /// <summary>
         /// Column name to ordinal for the current result set. It is null until the first lookup and
@@ -65,18 +82,29 @@
 
         /// <summary>
         /// This moves to the next result set, whose columns can differ, so the cached map is
-        /// cleared and rebuilt on the next lookup.
+        /// cleared and rebuilt on the next lookup. The row count starts again from zero.
         /// </summary>
         public bool NextResult(string table)
         {
             this.table = table;
             schema = null;
+            row = 0;
             return reader.NextResult();
         }
 
+        /// <summary>
+        /// Only a row that was really fetched is counted, so the count is the number of the
+        /// current row, starting from 1.
+        /// </summary>
         public bool Read()
         {
-            return reader.Read();
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            row++;
+            return true;
         }
 
         public int RecordsAffected
@@ -163,74 +191,131 @@
         }
 
         /// <summary>
+        /// Shared body of the getters that map DBNull to a default.
+        /// </summary>
+        private T ReadValue<T>(string column, T defval, Converter<object, T> convert)
+        {
+            int pos = GetOrdinal(column);
+            return reader.IsDBNull(pos) ? defval : ConvertValue<T>(column, reader.GetValue(pos), convert);
+        }
+
+        /// <summary>
+        /// Shared body of the getters that map DBNull to null.
+        /// </summary>
+        private T? ReadNullValue<T>(string column, Converter<object, T> convert) where T : struct
+        {
+            int pos = GetOrdinal(column);
+            if (reader.IsDBNull(pos))
+            {
+                return null;
+            }
+            return ConvertValue<T>(column, reader.GetValue(pos), convert);
+        }
+
+        /// <summary>
+        /// Convert reports a bad value with one of three exceptions, none of which knows the column.
+        /// Each is thrown again as the same kind, so existing handlers still match, with a text that
+        /// locates the value and the original as inner exception.
+        /// </summary>
+        private T ConvertValue<T>(string column, object value, Converter<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionErrorText(column, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionErrorText(column, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionErrorText(column, value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// The table is left out when the caller gave none, and the row when no row was fetched
+        /// through this object. A long value is cut to MaxErrorValueLength characters.
+        /// </summary>
+        private string ConversionErrorText(string column, object value, System.Type type)
+        {
+            string tableText = string.IsNullOrEmpty(table) ? string.Empty : string.Format(" of table '{0}'", table);
+            string rowText = row > 0 ? string.Format(" in row {0}", row) : string.Empty;
+
+            string valueText = value.ToString();
+            if (valueText.Length > MaxErrorValueLength)
+            {
+                valueText = valueText.Substring(0, MaxErrorValueLength) + "...";
+            }
+
+            return string.Format(
+                "Column '{0}'{1}{2} holds the {3} value '{4}', which cannot be read as {5}.",
+                column, tableText, rowText, value.GetType().Name, valueText, type.Name);
+        }
+
+        /// <summary>
         /// These getters return zero for DBNull, so a NULL int reads as 0, the same as a stored 0.
         /// Use the GetNull variants or IsDBNull to tell them apart. Values go through Convert, so a
-        /// compatible numeric column type can be read.
+        /// compatible numeric column type can be read. A value that Convert refuses fails with a
+        /// text that names the column, see ConvertValue.
         /// </summary>
         public int GetInt32(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? 0 : Convert.ToInt32(reader.GetValue(pos));
+            return ReadValue<int>(column, 0, Convert.ToInt32);
         }
 
         public int? GetNullInt32(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (int?)null : Convert.ToInt32(reader.GetValue(pos));
+            return ReadNullValue<int>(column, Convert.ToInt32);
         }
 
         public Int16 GetInt16(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (Int16)0 : Convert.ToInt16(reader.GetValue(pos));
+            return ReadValue<Int16>(column, 0, Convert.ToInt16);
         }
 
         public byte GetByte(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (byte)0 : Convert.ToByte(reader.GetValue(pos));
+            return ReadValue<byte>(column, 0, Convert.ToByte);
         }
 
         public float GetSingle(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (float)0 : Convert.ToSingle(reader.GetValue(pos));
+            return ReadValue<float>(column, 0, Convert.ToSingle);
         }
 
         public double GetDouble(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (double)0 : Convert.ToDouble(reader.GetValue(pos));
+            return ReadValue<double>(column, 0, Convert.ToDouble);
         }
 
         public double? GetNullDouble(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (double?)null : Convert.ToDouble(reader.GetValue(pos));
+            return ReadNullValue<double>(column, Convert.ToDouble);
         }
 
         public decimal GetDecimal(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (decimal)0 : Convert.ToDecimal(reader.GetValue(pos));
+            return ReadValue<decimal>(column, 0, Convert.ToDecimal);
         }
 
         public decimal? GetNullDecimal(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (decimal?)null : Convert.ToDecimal(reader.GetValue(pos));
+            return ReadNullValue<decimal>(column, Convert.ToDecimal);
         }
 
         public bool GetBoolean(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? false : Convert.ToBoolean(reader.GetValue(pos));
+            return ReadValue<bool>(column, false, Convert.ToBoolean);
         }
 
         public bool? GetNullBoolean(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (bool?)null : Convert.ToBoolean(reader.GetValue(pos));
+            return ReadNullValue<bool>(column, Convert.ToBoolean);
         }
 
         public string GetString(string column)
@@ -262,13 +347,12 @@
         /// </summary>
         public DateTime GetDateTime(string column)
         {
-            return Convert.ToDateTime(GetValue(column));
+            return ConvertValue<DateTime>(column, GetValue(column), Convert.ToDateTime);
         }
 
         public DateTime? GetNullDateTime(string column)
         {
-            int pos = GetOrdinal(column);
-            return reader.IsDBNull(pos) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(pos));
+            return ReadNullValue<DateTime>(column, Convert.ToDateTime);
         }
 
         /// <summary>
@@ -356,7 +440,7 @@
         /// </summary>
         public void TestConcurrency()
         {
-            if (!reader.Read())
+            if (!Read())
             {
                 throw new DatabaseException(ResAppText.Text("ERR_CONCURRENCY"));
             }
@@ -374,7 +458,7 @@
                 throw new DatabaseException(ResAppText.Text("ERR_CONCURRENCY"));
             }
 
-            if (read && !reader.Read())
+            if (read && !Read())
             {
                 throw new DatabaseException(ResAppText.Text("ERR_DATA_FETCH"));
             }
